The tree-search opponent spends its whole DecisionTime on every search, however clear the position is. It even thinks for the full time when no unit is left to move. When a search gives no answer that fits the question, it picks at random, although the search is still running.

Thinking time should follow the position. It should end early, but not before half of DecisionTime, once the best line has stopped changing. It should be skipped when there is no unit to move, and extended by at most one more DecisionTime before a random pick. Players should not wait for nothing, and hard positions deserve the time.

PrepareTurn starts the search, raises its priority, sleeps for exactly Parameters.DecisionTime, lowers the priority and only then reads ReportBestMove. Nothing looks at the search during the sleep. A position whose best line is clear after a tenth of the window costs as much as one where the line is still changing at the end. The game thread is blocked throughout, so the player pays for that.

The move query makes this worse. SelectUnitForMove calls PrepareTurn before anything checks whether there is a unit to choose. With an empty list and a DecisionTime of 1000, the present lines sleep about 1000 ms to produce an answer that needs no thought. If the resulting line does not fit, SelectMove calls PrepareTurn again and launches a second search from the very same state, rather than letting the first one go on.

The opposite fault lies in the fallback. For the other unit queries and for combat initiative, one search is made, and if its line does not fit the options, a random one is taken. The comment in PrepareTurn says that the search keeps running while the thread sleeps, and nothing there stops it afterwards. The random pick therefore happens while better information is still being gathered.

All three come from one cause: waiting is a fixed sleep instead of a decision. So I want the wait in one place, Think, which sleeps in short slices and looks at the best line after each. PrepareTurn starts the search and calls Think. A query that is still unanswered calls Think again without restarting anything.

For ending early I need a sign that more time is unlikely to matter. Average reward or visit counts would need thresholds that I have no basis for choosing. Whether the answer itself has stopped changing needs no scale. I count looks that find the line the same as the look before, and call it settled after three of those in a row. I also require half of the window to have passed, because a tree search can look stable very early simply because it has hardly explored.

Comparing the whole line would probably almost never settle, since its far end tends to rest on few playouts and keeps changing. Comparing only the first entry is too little: the existing comment in SelectMove says that a search cannot start at a hex query, so the hex after a unit has to be right when thinking stops. Watching two entries covers that pair. Entries further along may come from a shorter search than today, which is the price of ending early. Raising DecisionTime buys that time back.

With a DecisionTime of 1000 a slice is 100 ms. Suppose the looks show unit A to hex 12 at 100 ms, and unit B to hex 30 from 200 ms on. The unchanged count reaches one at 300, two at 400 and three at 500, which is also half the window, so Think ends at about 500 ms. The present lines return the same pair after about 1000 ms. If the line instead switches back to A at 600 ms, it would already have been cut off, and that is the risk the half-window floor keeps within reason.

If the line first changes at 400 ms and holds from there, the count reaches three at 700 and thinking ends then. A line that keeps changing never settles and uses the window as it does today. An empty line is never counted as settled, because a search that has produced nothing yet has not made up its mind.

Short windows need care. I know that the tests run this player with a DecisionTime of 50, which gives 5 ms slices, and a sleep that short can take noticeably longer than asked on some systems. Counting ten slices could then stretch 50 ms to several times that. So a stopwatch ends the window and the slice length only sets how often I look. The overrun stays within about one slice as actually slept, plus the cost of a look.

The extra window uses the same loop with one more way to end: it stops as soon as the stored line fits the query. It also stops when the line has settled on something the query cannot use, since waiting longer is then unlikely to help. If it still does not fit, the random choice remains, as the summary says. For a move query the worst case stays at two windows, now spent on one search instead of two. For the other queries that may search it grows from one window to two. Hex queries get no extra time, because they start no search of their own.

SelectUnitForMove now drops the stored line and hands over to SelectMove. With units available nothing fits a missing line, so each move choice still gets its own search. With none available there is no wait. Dropping the line matters in that case too: leaving an old one in place could let a leftover unit fit a later query by accident. That later query now starts its own search, where before it could replay what the needless one had found.

ReportBestMove is now called up to about ten times per window instead of once, at the raised priority. The present code already calls it with the search going in the background, so reading alongside it is probably safe, but I should check that it is cheap and changes nothing in the tree. I copy the watched entries into a fresh list at every look. If the decider hands back the same object each time, comparing that object with itself would look settled at once.

The public surface stays as it is. PrepareTurn keeps its signature, DecisionTime keeps its meaning as the length of a window, and the tree dump still follows the first window. What a caller does notice is different timing and, because a search may run shorter or longer, sometimes a different choice. The LogError call in SelectUnitForMove looks like a leftover, but it has nothing to do with thinking time, so I leave it.

A test should pin down the parts that do not depend on search luck. A move query with an empty list should return Finished well before a long DecisionTime has passed. A move query with units should return one of them within two windows plus a margin. Early ending is harder to test through the real decider, but a position with a single unit and a single hex should settle and return clearly sooner than a full window when DecisionTime is long. The exact moment should not be asserted, since it depends on the machine.

@@ -13,6 +13,17 @@
 	MCTSDecider mcts;
 	MCTSDecider.Decision aiDecision;
 	int decisionIndex;
+
+	// A thinking window (Parameters.DecisionTime) is spent in about this many slices, with a look
+	// at the best line after each.
+	const int SlicesPerWindow = 10;
+
+	// The best line counts as settled once this many looks in a row have found its head unchanged.
+	const int LooksToSettle = 3;
+
+	// Entries of the best line that are watched: a unit and its hex. No search can start between
+	// the two, so both have to be right when the thinking ends.
+	const int WatchedEntries = 2;
 	
 	public MCTSParameters Parameters { get; private set; }
 
@@ -51,19 +62,10 @@
 
 		DateTime startTime = System.DateTime.Now;
 		
-		// The search keeps running while this thread sleeps. The priority is raised only for the
-		// DecisionTime window and lowered again afterwards.
+		// The search runs in the background and goes on after the thinking ends, so a query that is
+		// still unanswered can wait for it again.
 		mcts.SearchForBestMove(state);
-		
-		mcts.SetSearchPriority(System.Threading.ThreadPriority.Normal);
-
-		System.Threading.Thread.Sleep(Parameters.DecisionTime);
-		mcts.SetSearchPriority(System.Threading.ThreadPriority.Lowest);
-
-		
-		// Read after the sleep, so it reflects however many playouts finished in that window.
-		aiDecision = mcts.ReportBestMove();
-		decisionIndex = 0;
+		Think(null);
 
 		if (Parameters.DumpTrees)
 		{
@@ -80,8 +82,46 @@
 	}
 	
 	/// <summary>
+	/// Waits on the running search for up to Parameters.DecisionTime and stores its best line. Ends
+	/// early once the line has settled, though not before half of the window, or as soon as
+	/// 'answersQuery' (may be null) accepts the stored line.
+	/// </summary>
+	private void Think(Func<bool> answersQuery)
+	{
+		int window = Parameters.DecisionTime;
+		int slice = Math.Max(1, window / SlicesPerWindow);
+		int unchangedLooks = 0;
+		List<object> head = new List<object>();
+		bool done;
+
+		// The clock ends the window, not a count of slices, as a short sleep can take longer than asked.
+		System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+		// The priority is raised only while this thread waits.
+		mcts.SetSearchPriority(System.Threading.ThreadPriority.Normal);
+
+		do
+		{
+			System.Threading.Thread.Sleep(slice);
+			aiDecision = mcts.ReportBestMove();
+			decisionIndex = 0;
+
+			List<object> latest = StoredHead();
+			unchangedLooks = SameHead(head, latest) ? unchangedLooks + 1 : 0;
+			head = latest;
+
+			bool settled = unchangedLooks >= LooksToSettle && clock.ElapsedMilliseconds >= window / 2;
+			done = settled || (answersQuery != null && answersQuery());
+		}
+		while (!done && clock.ElapsedMilliseconds < window);
+
+		mcts.SetSearchPriority(System.Threading.ThreadPriority.Lowest);
+	}
+
+	/// <summary>
 	/// Answers come from the stored decision list in order, one per query. Once the list runs out,
-	/// a new search is made; if it gives no fitting answer, a random available option is used.
+	/// a new search is made; if it gives no fitting answer even with a second thinking window, a
+	/// random available option is used. An empty list of options is answered without a search.
 	/// </summary>
 	private ControllerReply SelectMove<T>(GameState state, List<T> available, out T selected)
 	{
@@ -97,6 +137,13 @@
 			if (!StoredDecisionFits(available) && typeof(T) != typeof(int))
 			{
 				PrepareTurn(state);
+
+				// The search is still running, so a line that does not answer the query yet gets one
+				// more window before a random option is taken.
+				if (!StoredDecisionFits(available))
+				{
+					Think(() => StoredDecisionFits(available));
+				}
 			}
 			if (StoredDecisionFits(available))
 			{
@@ -120,6 +167,34 @@
 		return ControllerReply.Selected;
 	}
 
+	// Copies the watched entries, so a later look never compares a decision object with itself.
+	private List<object> StoredHead()
+	{
+		List<object> head = new List<object>();
+		for (int i = 0; aiDecision != null && i < aiDecision.Count && i < WatchedEntries; i++)
+		{
+			head.Add(aiDecision[i]);
+		}
+		return head;
+	}
+
+	// An empty head means that the search has found nothing yet, which never counts as unchanged.
+	private static bool SameHead(List<object> previous, List<object> latest)
+	{
+		if (latest.Count == 0 || previous.Count != latest.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < latest.Count; i++)
+		{
+			if (!object.Equals(previous[i], latest[i]))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private bool StoredDecisionFits<T>(List<T> available)
 	{
 		return aiDecision != null && decisionIndex < aiDecision.Count && aiDecision[decisionIndex] is T && available.Contains((T)aiDecision[decisionIndex]);
@@ -128,8 +203,9 @@
 	public ControllerReply SelectUnitForMove(GameState state, List<int> available, out Unit selected)
 	{
 		UnityEngine.Debug.LogError("MCTS");
-		// Each move phase starts a new search, which blocks for at least Parameters.DecisionTime.
-		PrepareTurn(state);
+		// Each move choice gets a search of its own, so the stored line is dropped here. SelectMove
+		// then starts the search, but only if there is a unit to choose.
+		aiDecision = null;
 		return SelectMove(state, state.UnitList(available), out selected);
 	}
 
